The client-side validation of the language detection action settings stops at the first failure, so an administrator with three mistakes needs three attempts to find them all. It also rejects the form over settings that are not in use: a save-to-folder option left ticked with an empty path blocks saving even when Quarantine is selected. Validation should judge only the settings in effect, show every problem in a single alert, one per line, and then put the focus on the first control concerned. The wording of the individual messages and the rules for settings in use should not change.

The generated validateInput joins six checks with &&: CheckLogFile, CheckMoveToFolder, CheckEmailAddress, CheckExchangeSubFolder, CheckOptions and CheckTags. Evaluation stops at the first check that returns false, and each check shows its own alert before it returns. The administrator therefore learns of one problem per attempt, however many there are.

The second weakness is in what the checks look at. CheckMoveToFolder tests only whether chkMoveToFolder is ticked, CheckEmailAddress only chkSendToEmail, CheckTags only chkTagEmail, and CheckExchangeSubFolder only the subfolder radio. None of these four asks whether Perform actions is selected. CheckOptions does ask, because its tests sit inside a condition on performactionsrb.checked.

Take Quarantine selected while chkMoveToFolder is still ticked and TXB_Folder is empty. Under the present lines MoveToFolderRB.checked is true and the value equals the empty string, so the actionsMoveFolderValueError message appears and validateInput returns false. The controls for these options are probably disabled in that mode. The administrator would then have to switch to Perform actions, repair a setting that has no bearing on quarantine, and switch back.

The character tests go further still. The one in CheckLogFile runs with logging unticked, and the one in CheckMoveToFolder runs with the folder option unticked. A log path such as C:\a*.log stops validation although nothing is to be logged. Once validation lists everything at once, such irrelevant complaints would clutter the list, so I want to settle both weaknesses together.

For the options under Perform actions I need one definition of being in effect: the Perform actions radio is selected and the option's own checkbox is ticked. A small script function, isActionChosen, holds that rule and takes the checkbox as its argument. Repeating the radio lookup in four checks would work too, but the same omission could then easily return in one of them.

Subfolder delivery has one more level. It is in effect only if Perform actions is selected, delivery to the mailbox is ticked, and the subfolder radio is checked. CheckExchangeSubFolder therefore has to look up chkDeliverToMailbox as well, pass it to isActionChosen, and combine the result with exchangesubrb.checked. A subfolder radio that stays checked while delivery is unticked then no longer demands a name.

Logging is different, because it is independent of the three modes and must not be tied to Perform actions. CheckLogFile returns true early when its own checkbox is unticked, and otherwise applies the same tests in the same order: length and extension, then forbidden characters, then the limit of 255. I put the early return after the trimming, so the path is still trimmed in place whether or not logging is on. The email address is likewise still trimmed in every case.

To gather the messages, validateInput creates an array and hands it to each check. A check adds an entry and returns false where it used to alert and return false. I considered a script-level variable instead, but these function names are quite general and the page may carry other scripts, so a parameter is safer and makes the dependency plain. The checks are probably called only from validateInput; that is worth confirming in the markup, since a direct call without the array would fail as soon as a problem is found.

Keeping the true and false results lets validateInput combine them directly. The call has to stand on the left of &&, as in CheckTags(problems) && valid, because the other order would skip the call after an earlier failure and bring back the behaviour I am trying to remove. The order of the checks stays as it is, so the messages appear in the order in which they would have come up one after another.

Within one check I still report only the first failing test. An empty folder path also fails the drive-letter pattern, and two messages about one blank box would not help anyone. The messages come from the same StringsProvider1 keys as before and are joined with a line break, so a form with a single problem shows exactly the text it shows today. No new localized string is needed.

A combined alert no longer ends at an obvious place, so each entry also carries the control it concerns, and the first entry's control receives the focus afterwards. For CheckOptions that is the delivery checkbox when no action is chosen, and the Inbox radio when no folder is chosen. LanguageDetection holds this control in a field named Pv2, so it is probably one tab among several. A control that is hidden or disabled may refuse focus, and in some browsers focus() then throws.

That exception must not reach the catch in validateInput, because that branch alerts the error and then returns nothing instead of false. I therefore give the focus call its own try with an empty catch, which leaves the validation result alone. The outer catch stays as it is, since how exceptions in the checks themselves are handled is a separate question.

For a second example, take Perform actions with delivery to the Inbox, logging ticked with C:\a.csv, and tagging ticked with a blank tag. Today the extension csv gives the actionsNoLogFileError message, and the tag error appears only on the next attempt. With the new lines CheckLogFile and CheckTags each add an entry, one alert shows both messages on two lines, the focus goes to the log path, and validateInput returns false.

A browser test should pin down both of these examples and the logging rule in all three modes. It should also check that a ticked option with a bad value is still rejected under Perform actions, that a blank subfolder name passes when delivery is unticked, and that a single problem gives its message with nothing added. One more case should make focus() throw and confirm that the result is still false. I also want the comments beside the character tests to be accurate, because they currently say that those tests run with the option off.

@@ -3,7 +3,8 @@
  * perform actions such as delivering to a mailbox folder, forwarding to an address, saving to a
  * disk folder and tagging, plus optional logging. Page_Load localizes the page and registers a
  * client script. In that script, setEnabled keeps dependent controls in step and validateInput
- * checks entries before submit. Page_Load also disables Exchange delivery choices the server
+ * checks the settings in effect before submit and reports every problem in one message.
+ * Page_Load also disables Exchange delivery choices the server
  * cannot support. InitPage copies theObj.Actions into the controls and SavePage writes the
  * controls back into the same object, so the tag dropdown values 0, 1 and 2 must agree across all
  * three methods.
@@ -174,21 +175,53 @@
 			script += "}\r\n";
 			script += "\r\n";
 			
-			// The checks are joined with && so evaluation stops at the first failure and only one
-			// alert appears, in the order log file, save folder, email, Exchange subfolder, chosen
-			// options, tag; an exception is shown with alert instead of propagating.
+			// An option under Perform actions is in effect only while that radio is selected and
+			// the option's own checkbox is ticked; the checks below ask this, so values left in
+			// options that are not in use do not stop validation.
+			script += "function isActionChosen(optionchk)" + "\r\n";
+			script += "{" + "\r\n";
+			script += "   var performactionsrb = document.getElementById(\"" + RB_PerformActions.ClientID + "\");" + "\r\n";
+			script += "   return performactionsrb.checked && optionchk.checked;" + "\r\n";
+			script += "}" + "\r\n";
+			script += "\r\n";
+			
+			// Shows all messages in one alert, one per line, then moves the focus to the control of
+			// the first problem. A hidden or disabled control may refuse the focus with an
+			// exception, which is ignored so that validateInput still returns its result.
+			script += "function showActionProblems(problems)" + "\r\n";
+			script += "{" + "\r\n";
+			script += "   var messages = [];" + "\r\n";
+			script += "   for (var i = 0; i < problems.length; i++)" + "\r\n";
+			script += "       messages.push(problems[i].message);" + "\r\n";
+			script += "   alert(messages.join('\\n'));" + "\r\n";
+			script += "   try" + "\r\n";
+			script += "   {" + "\r\n";
+			script += "       problems[0].control.focus();" + "\r\n";
+			script += "   }" + "\r\n";
+			script += "   catch(err)" + "\r\n";
+			script += "   {" + "\r\n";
+			script += "   }" + "\r\n";
+			script += "}" + "\r\n";
+			script += "\r\n";
+			
+			// Every check runs and adds what it finds to problems, in the order log file, save
+			// folder, email, Exchange subfolder, chosen options, tag; each call stands left of &&
+			// so that an earlier failure does not skip it. An exception is shown with alert
+			// instead of propagating.
 			script += "function validateInput()\r\n";
 			script += "{\r\n";
 			script += "   try " + "\r\n";
 			script += "   { " + "\r\n";
-			script += "\t    if (CheckLogFile()==true && CheckMoveToFolder()==true && CheckEmailAddress()==true && CheckExchangeSubFolder()==true && CheckOptions()==true && CheckTags()==true)\r\n";
-			script += "\t    {\r\n";
-			script += "\t\t    return true;\r\n";
-			script += "\t    }\r\n";
-			script += "\t    else\r\n";
-			script += "\t    {\r\n";
-			script += "\t\t    return false;\r\n";
-			script += "\t    }\r\n";
+			script += "\t    var problems = [];\r\n";
+			script += "\t    var valid = CheckLogFile(problems);\r\n";
+			script += "\t    valid = CheckMoveToFolder(problems) && valid;\r\n";
+			script += "\t    valid = CheckEmailAddress(problems) && valid;\r\n";
+			script += "\t    valid = CheckExchangeSubFolder(problems) && valid;\r\n";
+			script += "\t    valid = CheckOptions(problems) && valid;\r\n";
+			script += "\t    valid = CheckTags(problems) && valid;\r\n";
+			script += "\t    if (!valid)\r\n";
+			script += "\t\t    showActionProblems(problems);\r\n";
+			script += "\t    return valid;\r\n";
 			script += "   } " + "\r\n";
 			script += "   catch(err)\r\n";
 			script += "   {\r\n";
@@ -200,12 +233,16 @@
 			// The log path is trimmed in place; the extension test looks only at the last three
 			// characters, case-insensitively, so C:\a.LOG passes with 'log' while C:\a.csv fails
 			// with 'csv'.
-			script += "function CheckLogFile()" + "\r\n";
+			script += "function CheckLogFile(problems)" + "\r\n";
 			script += "{" + "\r\n";
 			script += "\tvar LogFileCheckBox = document.getElementById(\"" + CHK_Log.ClientID + "\");" + "\r\n";
 			script += "\tvar LogFileTextBox = document.getElementById(\"" + TXB_LogFile.ClientID + "\");" + "\r\n";
 			script += "\tvar instfolder = document.getElementById(\"folderhidden\");" + "\r\n";
 			script += "\tLogFileTextBox.value = trm(LogFileTextBox.value);" + "\r\n";
+			// Logging does not depend on the selected action, so only its own checkbox decides
+			// whether the path is tested.
+			script += "\tif (!LogFileCheckBox.checked)" + "\r\n";
+			script += "\t\treturn true;" + "\r\n";
 			script += "   var isInvalidExtension = false;                                                               " + "\r\n";
 			script += "    if (LogFileTextBox.value.length > 3)                                                          " + "\r\n";
 			script += "    {                                                                                             " + "\r\n";
@@ -213,62 +250,57 @@
 			script += "        if ((ext != 'txt') && (ext != 'log'))                                                      " + "\r\n";
 			script += "            isInvalidExtension = true;                                                            " + "\r\n";
 			script += "    }     " + "\r\n";
-			// Both failures need logging ticked; a path of three characters or fewer, such as
-			// 'a.x', fails the length test without reaching the extension test.
-			script += "\tif ((LogFileCheckBox.checked && LogFileTextBox.value.length < 4) || (LogFileCheckBox.checked && isInvalidExtension)) " + "\r\n";
+			// A path of three characters or fewer, such as 'a.x', fails the length test without
+			// reaching the extension test. Only the first failing test of a field is reported.
+			script += "\tif (LogFileTextBox.value.length < 4 || isInvalidExtension) " + "\r\n";
 			script += "\t{" + "\r\n";
-			script += "\t\talert('" + StringsProvider1.GetString("actionsNoLogFileError") + "');" + "\r\n";
+			script += "\t\tproblems.push({ message: '" + StringsProvider1.GetString("actionsNoLogFileError") + "', control: LogFileTextBox });" + "\r\n";
 			script += "\t\treturn false;" + "\r\n";
 			script += "\t}" + "\r\n";
 			
-			// This character test runs whether logging is ticked or not, so a path containing ",
-			// /, *, ?, <, > or | stops validation even with logging off.
+			// A path containing ", /, *, ?, <, > or | is rejected.
 			script += "\tif (LogFileTextBox.value.indexOf(\"\\\"\")!=-1 || LogFileTextBox.value.indexOf(\"/\")!=-1 || LogFileTextBox.value.indexOf(\"*\")!=-1 || LogFileTextBox.value.indexOf(\"?\")!=-1 || LogFileTextBox.value.indexOf(\"<\")!=-1 || LogFileTextBox.value.indexOf(\">\")!=-1 || LogFileTextBox.value.indexOf(\"|\")!=-1)" + "\r\n";
 			script += "\t{" + "\r\n";
-			script += "\t\talert('" + StringsProvider1.GetString("actionsCharactersLogFileError") + "');" + "\r\n";
+			script += "\t\tproblems.push({ message: '" + StringsProvider1.GetString("actionsCharactersLogFileError") + "', control: LogFileTextBox });" + "\r\n";
 			script += "\t\treturn false;" + "\r\n";
 			script += "\t}" + "\r\n";
-			script += "\telse" + "\r\n";
+			
+			// The path may be at most 255 characters long.
+			script += "\tif (LogFileTextBox.value.length>255)" + "\r\n";
 			script += "\t{" + "\r\n";
-			// The 255-character limit applies only while logging is ticked.
-			script += "\t\tif (LogFileCheckBox.checked == true && LogFileTextBox.value.length>255)" + "\r\n";
-			script += "\t\t{" + "\r\n";
-			script += "\t\t\talert('" + StringsProvider1.GetString("actionsLongLogFileError") + "');" + "\r\n";
-			script += "\t\t\treturn false;" + "\r\n";
-			script += "\t\t}" + "\r\n";
-			script += "\t\telse" + "\r\n";
-			script += "\t\t{\t" + "\r\n";
-			script += "\t\t\treturn true;" + "\r\n";
-			script += "\t\t}" + "\r\n";
+			script += "\t\tproblems.push({ message: '" + StringsProvider1.GetString("actionsLongLogFileError") + "', control: LogFileTextBox });" + "\r\n";
+			script += "\t\treturn false;" + "\r\n";
 			script += "\t}" + "\r\n";
-			script += "}" + "\r\n";
-			script += "\r\n";
-			
-			// A ticked save-to-folder option needs a non-empty path; unlike the log path, this
-			// value is not trimmed first.
-			script += "function CheckMoveToFolder()" + "\r\n";
+			script += "\treturn true;" + "\r\n";
+			script += "}" + "\r\n";
+			script += "\r\n";
+			
+			// The folder is tested only while the save-to-folder option is in effect, and then
+			// needs a non-empty path; unlike the log path, this value is not trimmed first.
+			script += "function CheckMoveToFolder(problems)" + "\r\n";
 			script += "{" + "\r\n";
 			script += "\tvar FolderTextBox = document.getElementById(\"" + TXB_Folder.ClientID + "\");" + "\r\n";
 			script += "\tvar MoveToFolderRB = document.getElementById(\"" + chkMoveToFolder.ClientID + "\");" + "\r\n";
-			script += "\tif (MoveToFolderRB.checked == true && FolderTextBox.value==\"\")" + "\r\n";
+			script += "\tif (!isActionChosen(MoveToFolderRB))" + "\r\n";
+			script += "\t\treturn true;" + "\r\n";
+			script += "\tif (FolderTextBox.value==\"\")" + "\r\n";
 			script += "\t{" + "\r\n";
-			script += "\t\talert('" + StringsProvider1.GetString("actionsMoveFolderValueError") + "');" + "\r\n";
+			script += "\t\tproblems.push({ message: '" + StringsProvider1.GetString("actionsMoveFolderValueError") + "', control: FolderTextBox });" + "\r\n";
 			script += "\t\treturn false;" + "\r\n";
 			script += "\t}" + "\r\n";
 			// The pattern needs a drive letter and colon, then optional backslash-led segments and
 			// an optional trailing backslash: C:, C:\ and D:\Mail\Spam match, while Spam or
 			// \\server\share do not.
 			script += "   var rExp = /^(?:[a-zA-Z]\\:)(\\\\.+)*\\\\?$/;                      " + "\r\n";
-			script += "   if (MoveToFolderRB.checked == true && !FolderTextBox.value.match(rExp)) " + "\r\n";
+			script += "   if (!FolderTextBox.value.match(rExp)) " + "\r\n";
 			script += "   {                                                                           " + "\r\n";
-			script += "       alert('" + StringsProvider1.GetString("actionsInvalidPathError") + "'); " + "\r\n";
+			script += "       problems.push({ message: '" + StringsProvider1.GetString("actionsInvalidPathError") + "', control: FolderTextBox }); " + "\r\n";
 			script += "       return false;                                                           " + "\r\n";
 			script += "   }                                                                           " + "\r\n";
-			// This character test also runs when the option is off, and its list omits the double
-			// quote that the log-file check rejects.
+			// The characters tested here omit the double quote that the log-file check rejects.
 			script += "\tif (FolderTextBox.value.indexOf(\"/\")!=-1 || FolderTextBox.value.indexOf(\"*\")!=-1 || FolderTextBox.value.indexOf(\"?\")!=-1 || FolderTextBox.value.indexOf(\"<\")!=-1 || FolderTextBox.value.indexOf(\">\")!=-1 || FolderTextBox.value.indexOf(\"|\")!=-1)" + "\r\n";
 			script += "\t{" + "\r\n";
-			script += "\t\talert('" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + "');" + "\r\n";
+			script += "\t\tproblems.push({ message: '" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + "', control: FolderTextBox });" + "\r\n";
 			script += "\t\treturn false;" + "\r\n";
 			script += "\t}" + "\r\n";
 			script += "\telse" + "\r\n";
@@ -279,17 +311,17 @@
 			script += "\r\n";
 			
 			// The address is trimmed in place with String.prototype.trim and passed to
-			// CheckEmailAddressMaster only when forwarding is ticked.
-			script += "function CheckEmailAddress()" + "\r\n";
+			// CheckEmailAddressMaster only while forwarding is in effect.
+			script += "function CheckEmailAddress(problems)" + "\r\n";
 			script += "{" + "\r\n";
 			script += "   var sendtoemailchk = document.getElementById(\"" + chkSendToEmail.ClientID + "\");" + "\r\n";
 			script += "   var emailtxt = document.getElementById(\"" + TXB_Email.ClientID + "\");" + "\r\n";
 			script += "       emailtxt.value = emailtxt.value.trim(); " + "\r\n";
 			script += "   " + "\r\n";
-			script += "   if (sendtoemailchk.checked)" + "\r\n";
+			script += "   if (isActionChosen(sendtoemailchk))" + "\r\n";
 			script += "   {" + "\r\n";
 			script += "\t    if(CheckEmailAddressMaster(emailtxt.value) == false) {" + "\r\n";
-			script += "\t\t    alert('" + StringsProvider1.GetString("actionsInvalidEmail") + "');" + "\r\n";
+			script += "\t\t    problems.push({ message: '" + StringsProvider1.GetString("actionsInvalidEmail") + "', control: emailtxt });" + "\r\n";
 			script += "\t        return false;" + "\r\n";
 			script += "\t    }" + "\r\n";
 			script += "   }" + "\r\n";
@@ -297,17 +329,19 @@
 			script += "}" + "\r\n";
 			script += "\r\n";
 			
-			// When subfolder delivery is selected, the subfolder name must be non-blank after
-			// trimming; the trimmed value is not written back to the box.
-			script += "function CheckExchangeSubFolder()" + "\r\n";
-			script += "{" + "\r\n";
+			// While delivery to the mailbox is in effect with the subfolder radio selected, the
+			// subfolder name must be non-blank after trimming; the trimmed value is not written
+			// back to the box.
+			script += "function CheckExchangeSubFolder(problems)" + "\r\n";
+			script += "{" + "\r\n";
+			script += "   var delivertomailboxchk = document.getElementById(\"" + chkDeliverToMailbox.ClientID + "\");" + "\r\n";
 			script += "   var exchangesubrb = document.getElementById(\"" + RB_ExchangeSub.ClientID + "\");" + "\r\n";
 			script += "   var subfoldertxt = document.getElementById(\"" + TXB_SubFolder.ClientID + "\");" + "\r\n";
-			script += "   if (exchangesubrb.checked)" + "\r\n";
+			script += "   if (isActionChosen(delivertomailboxchk) && exchangesubrb.checked)" + "\r\n";
 			script += "   {" + "\r\n";
 			script += "\t    if (trm(subfoldertxt.value) == \"\")" + "\r\n";
 			script += "\t    {" + "\r\n";
-			script += "\t\t    alert('" + StringsProvider1.GetString("actionsSubFolderEmptyError") + "');" + "\r\n";
+			script += "\t\t    problems.push({ message: '" + StringsProvider1.GetString("actionsSubFolderEmptyError") + "', control: subfoldertxt });" + "\r\n";
 			script += "\t\t    return false;" + "\r\n";
 			script += "\t    }" + "\r\n";
 			script += "   }" + "\r\n";
@@ -315,16 +349,16 @@
 			script += "}" + "\r\n";
 			script += "\r\n";
 			
-			// A ticked tag option needs tag text that is non-blank after trimming.
-			script += "function CheckTags()" + "\r\n";
+			// A tag option in effect needs tag text that is non-blank after trimming.
+			script += "function CheckTags(problems)" + "\r\n";
 			script += "{" + "\r\n";
 			script += "   var chkTagEmail = document.getElementById(\"" + chkTagEmail.ClientID + "\");" + "\r\n";
 			script += "   var TXB_Tag = document.getElementById(\"" + TXB_Tag.ClientID + "\");" + "\r\n";
-			script += "   if (chkTagEmail.checked)" + "\r\n";
+			script += "   if (isActionChosen(chkTagEmail))" + "\r\n";
 			script += "   {" + "\r\n";
 			script += "\t    if (trm(TXB_Tag.value) == \"\")" + "\r\n";
 			script += "\t    {" + "\r\n";
-			script += "\t\t    alert('" + StringsProvider1.GetString("actionsNoTagError") + "');" + "\r\n";
+			script += "\t\t    problems.push({ message: '" + StringsProvider1.GetString("actionsNoTagError") + "', control: TXB_Tag });" + "\r\n";
 			script += "\t\t    return false;" + "\r\n";
 			script += "\t    }" + "\r\n";
 			script += "   }" + "\r\n";
@@ -333,7 +367,7 @@
 			// With Perform actions selected, at least one of deliver, forward or save-to-folder
 			// must be ticked; tagging or appending the block reason alone does not count. When
 			// deliver is ticked, one of the three folder radios must also be selected.
-			script += "function CheckOptions()" + "\r\n";
+			script += "function CheckOptions(problems)" + "\r\n";
 			script += "{" + "\r\n";
 			script += "   var performactionsrb = document.getElementById(\"" + RB_PerformActions.ClientID + "\");" + "\r\n";
 			script += "   var delivertomailboxchk = document.getElementById(\"" + chkDeliverToMailbox.ClientID + "\");" + "\r\n";
@@ -350,14 +384,14 @@
 			script += "       " + "\r\n";
 			script += "       if ((!delivertomailboxchk.checked)&&(!sendtoemailchk.checked)&&(!movetofolderchk.checked)) " + "\r\n";
 			script += "       { " + "\r\n";
-			script += "\t\t    alert('" + StringsProvider1.GetString("actionsChosenActionError") + "');" + "\r\n";
+			script += "\t\t    problems.push({ message: '" + StringsProvider1.GetString("actionsChosenActionError") + "', control: delivertomailboxchk });" + "\r\n";
 			script += "\t\t    return false;" + "\r\n";
 			script += "       } " + "\r\n";
 			script += "       if (delivertomailboxchk.checked) " + "\r\n";
 			script += "       { " + "\r\n";
 			script += "           if ((!inboxrb.checked)&&(!exchangerb.checked)&&(!exchangesubrb.checked)) " + "\r\n";
 			script += "           { " + "\r\n";
-			script += "\t\t        alert('" + StringsProvider1.GetString("actionsChosenFolderError") + "');" + "\r\n";
+			script += "\t\t        problems.push({ message: '" + StringsProvider1.GetString("actionsChosenFolderError") + "', control: inboxrb });" + "\r\n";
 			script += "\t\t        return false;" + "\r\n";
 			script += "           } " + "\r\n";
 			script += "       } " + "\r\n";
